Editing a report button should not damage what it opens. If a button opens a report that is not one of the built-in pages, the dialog mishandles it today. One set by report id cannot even be renamed, because saving insists on picking a page. One with an unlisted route loses its report name, id and type on save, and its name becomes the bare route. Changing only the label or period should leave such a button opening the same report under the same report name. Picking another page should still replace it, and new buttons must still require a pick.

The dialog works on a button's Route and treats it as the only way a button can point at a report. On opening, a blank Route becomes null in _route, and RouteError then refuses to save while _route is null. Yet Save also writes ReportId and ReportType, so a button can evidently carry a report by id as well. For such a button the dialog has no notion of "already opens something", and the user who only wants to correct a label is told to pick the report it opens.

The second half of the problem is in Save. It always sets ReportName from PageName(_route) and always clears ReportId and ReportType, whether or not the user touched the page. PageName looks the route up in _pages, which probably holds only the built-in report pages, and falls back to the route itself. So a button whose route is not in that list silently comes back with its route as its report name and without its id and type. The cloned button had the right values a few lines earlier, and they are overwritten.

Two examples make it concrete. Take a button with a blank Route, a ReportId set, ReportName "Till check" and Label "Till". Relabelled to "Till count" and saved, it stops today at "Pick the report it opens."; afterwards it closes with the new label and everything else about the report as cloned. Take another with Route "/reports/till", not among the pages, and ReportName "Till check". Saved unchanged today, its ReportName becomes "/reports/till"; afterwards it stays "Till check", with any id and type kept.

I want to remember what the button came with and decide once, in OnInitialized, whether that lies outside the built-in pages: with no route, it does if there is a ReportId; with a route, it does if no page has that route. A small IsOwnReport check then answers the same question for the error, the name and the save. Simply skipping the RouteError when ReportId is set would not be enough, since Save would still wipe the id. Adding the foreign report to _pages is tempting, but it would mean constructing a catalog entry for something the catalog does not own, and a report without a route has no key to select by.

I deliberately keep built-in pages on the present path. A button whose route is in _pages still gets its ReportName refreshed from the page and its id and type cleared, even when the page is untouched. That limits the difference to the buttons that are broken now. The add sheet opens this dialog with a fresh ReportButton, which probably has neither route nor id, so it still has to have a page picked.

PageName has to know the report's own name too, because PageChanged compares the label with it. With that in place, a button labelled "Till check" after its report takes the new page's name when another page is picked, as built-in ones already do. If ReportName is blank, the fallback to the route, or to an empty string, remains. Picking another page makes IsOwnReport false, so the old id and type are cleared as before. Someone who picks a page by mistake on a button without a route can probably only return by cancelling, which loses nothing because Save works on a clone.

Tests should pin the id-only button and the unlisted route saved with just a new label, checking Route, ReportName, ReportId and ReportType each time. They should also cover the same buttons after a page is picked, a listed route saved unchanged, and an empty button that must still show the error after a first attempt. Two things still need checking: that Clone copies all four of those members, which it probably does, and how the page field in the markup looks when the route is null but saving is allowed.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Makes or edits a report button of a dashboard list: its label, the report page it opens and,
 /// when set, the period the page opens on ("last 7 days", "last 3 EODs"). Closes with the edited
-/// copy of <see cref="Button"/>; the original is left as it was.
+/// copy of <see cref="Button"/>; the original is left as it was. A button that came with a report
+/// outside the built-in pages keeps that report, its name included, until another page is picked.
 /// </summary>
 public partial class ReportButtonDialog : ComponentBase
 {
@@ -25,19 +26,36 @@
     private string? _phrase;
     private bool _tried;
 
+    // The route the button came with, and whether what it opens lies outside the built-in pages:
+    // a report set by its id alone, or a route the catalog does not list.
+    private string? _ownRoute;
+    private bool _ownIsOther;
+
     protected override void OnInitialized()
     {
         _label = Button.Label;
-        _route = string.IsNullOrWhiteSpace(Button.Route) ? null : Button.Route;
+        _ownRoute = string.IsNullOrWhiteSpace(Button.Route) ? null : Button.Route;
+        _ownIsOther = _ownRoute is null
+            ? Button.ReportId is not null
+            : _pages.All(p => p.Button.Route != _ownRoute);
+        _route = _ownRoute;
         _phrase = Button.Phrase;
     }
 
     private string? LabelError => _tried && string.IsNullOrWhiteSpace(_label) ? "Give the button a name." : null;
-    private string? RouteError => _tried && _route is null ? "Pick the report it opens." : null;
+    private string? RouteError => _tried && _route is null && !IsOwnReport(_route) ? "Pick the report it opens." : null;
     private string? PhraseError => !string.IsNullOrWhiteSpace(_phrase) && PeriodPhrase.Parse(_phrase, VenueTime.Today) is null
         ? "Not a period this app knows: try \"yesterday\", \"last week\", \"last 7 days\" or \"last 3 EODs\"." : null;
 
-    private string PageName(string? route) => _pages.FirstOrDefault(p => p.Button.Route == route)?.Name ?? route ?? "";
+    /// <summary>Whether the route still stands for the report outside the built-in pages that the button came with.</summary>
+    private bool IsOwnReport(string? route) => _ownIsOther && route == _ownRoute;
+
+    private string PageName(string? route)
+    {
+        // The catalog has no name for the button's own report; it goes by the one it came with.
+        if (IsOwnReport(route) && !string.IsNullOrWhiteSpace(Button.ReportName)) return Button.ReportName;
+        return _pages.FirstOrDefault(p => p.Button.Route == route)?.Name ?? route ?? "";
+    }
 
     private void PageChanged(string? route)
     {
@@ -52,10 +70,14 @@
         if (LabelError is not null || RouteError is not null || PhraseError is not null) return;
         var saved = Button.Clone();
         saved.Label = _label!.Trim();
-        saved.Route = _route!;
-        saved.ReportName = PageName(_route);
-        saved.ReportId = null;
-        saved.ReportType = null;
+        // The button's own report stays as cloned; only a built-in page is written over it.
+        if (!IsOwnReport(_route))
+        {
+            saved.Route = _route!;
+            saved.ReportName = PageName(_route);
+            saved.ReportId = null;
+            saved.ReportType = null;
+        }
         saved.Phrase = string.IsNullOrWhiteSpace(_phrase) ? null : _phrase.Trim();
         MudDialog.Close(DialogResult.Ok(saved));
     }
